NullableLong records a value in three separate places: the long constructor, the boxed constructor when its argument is not null, and setValue. Each one repeats the same two assignments, setting the flag and storing the number. The class's promise that the flag and the stored field always change together depends on those copies staying identical. That is easy to break when one copy is edited and another is not. Recording a value should happen in exactly one place, with no change in behaviour for any caller, and the comments should say so.

NullableLong pairs a long with a flag, and the whole class rests on one rule: whenever _value is written, _hasValue becomes true in the same step. Nothing ever clears the flag. So an instance is either empty, with both fields at their defaults, or it holds a value with the flag set. getValueOrDefault, toString and the JSON serializer that checks getHasValue before reading getValue all depend on that pairing.

Today the pairing is written out by hand three times. The long constructor assigns the flag and then the field. The boxed constructor does the same two assignments inside its null check. setValue repeats them once more. The copies are identical now. But nothing ties them together, and a change to how a value is recorded has to be made in all three places. If one copy ever assigned only the field, an instance could hold a non-zero number while reporting that it has no value, and the serializer would then treat it as absent.

The change I want is a single private, non-virtual method that performs both assignments, with all three callers routed through it. The constructors and setValue then state only what is specific to them. The long constructor records its argument. The boxed one records the unboxed value only when the argument is not null. setValue records its argument. The rule about the flag and the field lives in one place.

The code offers another route: have the constructors call setValue, since it already does exactly this. I am not taking it because setValue is virtual. Calling a virtual method from a constructor means a subclass override runs before the subclass's own constructor has finished. Today the constructors never dispatch through setValue, so a subclass that overrides setValue has no effect on construction. Routing construction through setValue would quietly change that. A private helper keeps construction exactly as it is while still removing the duplication. setValue stays virtual with the same signature and simply delegates.

I also considered chaining the boxed constructor to the long constructor. That does not work cleanly. The boxed constructor must leave the instance empty for a null argument, and a chained constructor call cannot be made conditional. The null check has to stay in the boxed constructor's body, and only the recording moves into the helper.

Behaviour must not move at all. Take new NullableLong(42L): today the constructor sets _hasValue to true and _value to 42. getValue gives 42, getValueOrDefault gives 42, and toString gives "42". With the helper, the constructor calls it with 42, it sets the same two fields, and every result is the same. Take nullValue(), which passes a null boxed Long. Today the if is skipped, the flag stays false and the field stays 0, so getValueOrDefault gives 0 and toString gives "0". Afterwards the helper is never reached on that branch, and the results are again false, 0 and "0".

setValue on an empty instance is the third case. Today, after new NullableLong() followed by setValue(7L), getHasValue is true and getValue is 7. After the change, setValue calls the helper with 7 and both fields end up the same. A second setValue call overwrites the field and leaves the flag true, both before and after, so the rule that nothing sets the flag back to false still holds.

The order of the two assignments stays flag first, then field, as in all three current copies. Within a single thread this makes no observable difference, and I see no reason to change it.

Callers elsewhere only construct instances with a long, with a boxed Long through the serializer's helper, or with no argument, and then call setValue, getValue or getHasValue. The cofactor parsing in the X509 parameters builds a NullableLong from a long. The stats classes wrap their counters the same way before serializing. None of them touch anything this work changes, so they compile as before and get the same values. The fields keep their internal access and their names, since other code in the assembly may read them directly.

The comments need one correction. The header still correctly names the three entry points that set the flag, but it should say that they all record the value through one path. The doc comment on _hasValue says the flag becomes true "only through a constructor or setValue". That remains true, but it should point at the shared helper as the single writer, so nobody adds a fourth copy later. The new helper gets its own doc comment explaining why it is private and not virtual.

A test should pin down the states that the duplication could have broken. A long constructor with 42 gives a flag of true and a value of 42. A boxed constructor with a non-null Long of 5 gives true and 5. A boxed constructor with null, and nullValue(), give false, 0 and the text "0". The no-argument constructor followed by setValue gives true and the new value. Setting twice keeps the flag true and the latest value. A small subclass that overrides setValue to record calls should also show that neither constructor invokes it. That pins down the reason for choosing a private helper over delegating to setValue.

@@ -1,7 +1,9 @@
 /*
  * Holds a long together with a flag that says whether a value has been set. The flag is set to
  * true by the long constructor, by the boxed constructor when its argument is not null, and by
- * setValue, and nothing in the class sets it back to false. getValueOrDefault and toString give 0
+ * setValue. All three record the value through one private method, so the flag and the stored
+ * field always change together, and nothing in the class sets the flag back to false.
+ * getValueOrDefault and toString give 0
  * when there is no value, so an empty instance looks the same as one that holds 0.
  */
 using valmebex.mitavik;
@@ -14,8 +16,8 @@
 	{
 
 		/// <summary>
-		/// Starts as false and becomes true only through a constructor or setValue, so an instance
-		/// that once held a value never becomes empty again.
+		/// Starts as false and becomes true only through store, which the constructors and setValue
+		/// call, so an instance that once held a value never becomes empty again.
 		/// </summary>
 		internal bool _hasValue;
 
@@ -34,8 +36,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(new byte[] { 159, 137, 66, 105, 104, 104 })]
 		public NullableLong(long value) : base()
 		{
-			this._hasValue = true;
-			this._value = value;
+			store(value);
 		}
 
 		/// <summary>
@@ -47,8 +48,7 @@
 		{
 			if (value != null)
 			{
-				this._hasValue = true;
-				this._value = value.longValue();
+				store(value.longValue());
 			}
 		}
 
@@ -99,6 +99,16 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 130, 162, 104 })]
 		public virtual void setValue(long value)
 		{
+			store(value);
+		}
+
+		/// <summary>
+		/// The single place that records a value: it sets the flag and the stored field together.
+		/// It is private and not virtual, so the constructors can use it without dispatching to an
+		/// override of setValue in a subclass.
+		/// </summary>
+		private void store(long value)
+		{
 			this._hasValue = true;
 			this._value = value;
 		}
